When an export finishes, its final state is saved exactly once, and the outcome of that save is ignored. One short storage failure at that moment therefore leaves the record in whatever state it had before, so a finished, timed out or empty export can keep looking as if it were still running. Make recording the final state tolerate brief failures by trying again a small, limited number of times with a short pause. Individual export services should be able to adjust the limit and the pause. An export whose final state saves first time must behave as it does now.

ManageResult is the last step of an export: it turns the build outcome into a state and hands that state to ChangeStateForExportFile. The comment above that call admits the weakness. The save status is ignored, and a failed final save is only logged. Since saves turn failures into an Error result instead of throwing, as the class header says, nothing interrupts the caller either. The failure reaches the log and goes no further.

This matters more for the final state than for earlier ones. Both the association and the metadata export services check the result when they move a record to InProgress, and continue only on Success, so a failure there is acted on. They call ManageResult as a plain statement, with nothing to inspect. If that one save fails, the stored record keeps its earlier state, most likely InProgress, although the build is over. I see no sign of a later step that would repair it, though that still has to be checked.

I could make ManageResult return the save status and let each service deal with it. That would push the same loop into every derived class, and existing calls would go on dropping the value until somebody changed them. Retrying inside the base class covers both services at once and leaves ManageResult's signature alone. I also don't want to put the retry in SaveOrUpdateExportFile, because every save goes through it. Creating a record and moving it to InProgress would then become slower to fail, although those steps already report their status.

So the retry lives in a private method, SaveFinalStateForExportFile, which calls ChangeStateForExportFile until it reports Success or the attempts run out. The limit and the pause are two protected virtual properties, FinalStateSaveAttempts and FinalStateSaveRetryDelay, in line with a base class that is meant to be derived from. The defaults are 3 attempts and 500 milliseconds. The pause is a plain Thread.Sleep because ManageResult is synchronous, and making it asynchronous would force changes on its callers.

Take a build that ends in Timeout while the first save fails and the store recovers straight after. Today there is one call, it returns Error, ManageResult finishes, and the stored record never shows Timeout. With the retry, the first call returns Error, the thread waits 500 milliseconds, the second call returns Success and the loop stops with Timeout stored. For a build that ends in Success and saves at once, there is a single call and no wait, exactly as now.

If every attempt fails, the defaults give three calls with two pauses, so about one second of waiting on top of the saves themselves. No pause follows the last attempt, since it would delay the caller for nothing. Each failed attempt is logged where saves already log their failures, so a persistent outage now produces up to three entries instead of one. ManageResult still returns normally afterwards, and the record keeps the state it was last saved with. The retry narrows the gap but cannot close it.

An override could return zero or a negative number of attempts, which would silently skip the final save altogether. I clamp the value with Math.Max so that at least one attempt always happens, and returning 1 simply switches retrying off. A zero pause is fine and means trying again immediately. The one assumption to check is that the export file service accepts the same object again after a failed save. If it holds on to a broken session, later attempts would probably fail too, which ends no worse than today apart from the wait.

A test should use a small derived class with a zero pause and a fake export file service. It should pin down one save when the first succeeds, two when only the first fails, three when all fail, and one when the limit is overridden to zero. It should also check that the state saved on the second attempt is the mapped one. The class header needs a sentence on this too, since it describes how saves and ManageResult behave.

@@ -4,10 +4,12 @@
  * named after the export's file. Every save goes through SaveOrUpdateExportFile, which turns
  * failures into an Error result instead of throwing, so callers branch on the returned status.
  * Derived services call SetupExportLogger first, then GenerateNewExportFile, then
- * ChangeStateForExportFile or ManageResult as the build moves on.
+ * ChangeStateForExportFile or ManageResult as the build moves on. ManageResult tries the save of
+ * the final state several times, because losing it leaves the record looking unfinished.
  */
 using System;
 using System.IO;
+using System.Threading;
 using CalreVik.BLL.Core.Entities.Export;
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Entities.ValueLists;
@@ -42,6 +44,18 @@
         /// </summary>
         protected ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// How many times ManageResult tries to save the final state of an export. Override it to
+        /// change the limit; 1 turns retrying off, and lower values count as 1.
+        /// </summary>
+        protected virtual int FinalStateSaveAttempts => 3;
+
+        /// <summary>
+        /// Pause between two attempts to save the final state. It blocks the calling thread, so
+        /// keep it short; TimeSpan.Zero tries again at once.
+        /// </summary>
+        protected virtual TimeSpan FinalStateSaveRetryDelay => TimeSpan.FromMilliseconds(500);
+
         /* Constructors --------------------------------------------------------------------------------------------- */
 
         public ExportServiceBase(IExportFileService exportFileService, ILanguageService languageService, IMetadataTypeService metadataTypeService, IValueListChoiceService valueListChoiceService)
@@ -96,9 +110,29 @@
         {
             var newExportState = MappingStateFromResult(result);
 
-            // The save status is ignored here; a failed final save is only logged inside
-            // SaveOrUpdateExportFile.
-            ChangeStateForExportFile(exportFile, newExportState);
+            SaveFinalStateForExportFile(exportFile, newExportState);
+        }
+
+        private void SaveFinalStateForExportFile(ExportFile exportFile, ExportStateEnum finalState)
+        {
+            // At least one attempt is made, whatever a derived service returns.
+            var maxAttempts = Math.Max(1, FinalStateSaveAttempts);
+
+            // Each failed attempt is logged inside SaveOrUpdateExportFile. When all of them fail,
+            // the stored record keeps the state it was last saved with.
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                if (ChangeStateForExportFile(exportFile, finalState).Result == ExportResultEnum.Success)
+                {
+                    return;
+                }
+
+                // No pause after the last attempt, since nothing follows it.
+                if (attempt < maxAttempts)
+                {
+                    Thread.Sleep(FinalStateSaveRetryDelay);
+                }
+            }
         }
 
         private ExportStateEnum MappingStateFromResult(ExportResult result)
